Code that receives a free-game response has to work out for itself whether the spin won, by checking State, whether FreeGame is there and its Gold. Let the response and the result record each answer that directly, with the messages' data unchanged, so callers cannot forget a check.

The result record carries Gold and the response carries State and FreeGame, all as plain properties. Nothing next to them says whether a spin won. Anyone who needs to know has to combine the three by hand. The main screen component already does part of this by testing its record for null and then Gold for being above zero. FreeGame is a reference that can be null, so a caller who goes straight to FreeGame.Gold fails with a null reference when there is no record.

I put the rule where the data lives. The record gets IsWin, which is true only when Gold is above zero, the same comparison the main screen uses. The response gets IsFreeGameWin, which requires State to be 0, FreeGame to be present and that record to be a win. The server handler sets State to 1 when there was no spin and 0 otherwise, so a nonzero State must never count as a win, even if a record came along. I leave Error out of it, because the slots helper checks that before it uses the response, and an RPC failure is a different question from a losing spin.

I make both of them methods rather than properties. A bool property would sit among the message's data as if it were one more field, and any code that walks properties, such as a JSON dump, would probably pick it up. A stored flag would be worse, since it could disagree with Gold. Computing the answer on each call keeps it right after any assignment and needs no field number.

Take a response with State 0 and a record whose Gold is 300. Today the caller has to write all three checks; with the new methods IsFreeGameWin returns true. With Gold 0 it returns false, and with State 0 and a null FreeGame it returns false instead of throwing. With State 1 it is false whatever the record holds. A test should pin down those four cases, plus a negative Gold, which is not a win.

@@ -39,6 +39,14 @@
 
 		public long Gold { get; set; }
 
+		/// <summary>
+		/// True when this spin paid out. Computed from Gold on each call, so it is not a wire field.
+		/// </summary>
+		public bool IsWin()
+		{
+			return this.Gold > 0;
+		}
+
 		public int Overall { get; set; }
 
 		public int IsTakeAll { get; set; }
@@ -223,6 +231,16 @@
 
 		public M_Slots_FFF_Info FreeGame { get; set; }
 
+		/// <summary>
+		/// True when the free spin took place and paid out. A nonzero State means there was no
+		/// spin, and FreeGame may be null; both count as no win. Error is left to the caller.
+		/// Not a wire field.
+		/// </summary>
+		public bool IsFreeGameWin()
+		{
+			return this.State == 0 && this.FreeGame != null && this.FreeGame.IsWin();
+		}
+
 		public int RemainingCount { get; set; }
 		public long TotalGold { get; set; }
 
